Pressing "previous page" while the inbox is already on page 1 still asks for page 0, which is not a real page. It should do nothing there: keep the current list and page number rather than load an invalid page.

LoadPreviousPage always calls LoadPage with CurrentConversationPage minus one and checks no lower bound; the comment above it says so. On the first page this passes 0. LoadPage probably hands the number to the orchestrator's GetConversations and then records it as the current page. If so, the list either empties or errors, and CurrentConversationPage may end up at 0. A further press would then go to -1. Pages start at 1 throughout this class: ApplyFilters, ClearFilters and FilterConversations all reset to 1. So anything below 1 is never a meaningful request.

The fix belongs in LoadPreviousPage. When CurrentConversationPage is 1 or lower, the method returns without loading. I considered clamping instead, so that the method would reload page 1. That costs a round trip for nothing and can reset scroll or selection for no reason. Doing nothing matches what a user expects from a disabled "previous" action. I also considered putting the check inside LoadPage. That method is shared by the filter paths and probably by other callers, so changing its contract is wider than this problem needs. LoadNextPage has the mirror problem at the far end. This class holds no total page count that I can rely on, though, so I leave it as it is.

The guard uses <= 1 rather than == 1. If CurrentConversationPage somehow already holds 0, going back still does nothing instead of requesting -1. The misleading comment about passing 0 has to be rewritten to describe the new behaviour. A test should pin down that on page 1 LoadPreviousPage makes no orchestrator call and leaves CurrentConversationPage at 1. A second test should show that on page 3 it still loads page 2.

Examples: with CurrentConversationPage at 1, the current code calls LoadPage(0); after the fix no load happens and the page stays at 1. With CurrentConversationPage at 3, both versions call LoadPage(2).

@@ -162,7 +162,13 @@
 
         public async Task LoadPreviousPage()
         {
-            // From page 1 this passes 0, because no lower bound is checked here.
+            // There is no page before the first one, so from page 1 (or below) nothing is
+            // requested and the current list and page number are left as they are.
+            if (this.CurrentConversationPage <= 1)
+            {
+                return;
+            }
+
             await this.LoadPage(this.CurrentConversationPage - 1);
         }
 
